The property-getter tests are thin and fragile. The culture check reads one float under one culture. It swaps the process culture by hand, so an exception from the getter leaves the culture changed for every later test. Integers, booleans and configured backend data are never read under a foreign culture. Common stored values are also untested: negative numbers, decimals given where a whole number is expected, and a stored false overriding a true default. The tests should pin these down under several cultures and always restore the culture.

The last fact in this test class, PlatformAndPropertiesFallBackToDefaults, checks the Utility getters against a small dictionary. It tests one string hit and one miss, three integer reads, two float reads, one float read under "de-DE", and three boolean reads. These getters are what the plugin modules use to read their configured backend data. The configuration test already reads "googleplay.obb.version" through GetIntegerProperty. So the getters' behaviour on real devices, under whatever culture the player has set, matters well beyond this one test.

The culture handling is the first weakness. The test stores CultureInfo.CurrentCulture in a local, assigns a new "de-DE" culture, calls GetFloatProperty, and assigns the old culture back before asserting. The comment claims this keeps a failure from leaking into later tests. That holds only for a failing assert. If GetFloatProperty throws, say from an unguarded parse, the restoring line never runs. Every later test in the run then executes under German formatting, and the failures show up far from their cause. The swap is also written inline with fully qualified System.Globalization names. Reusing it for a second culture or a second getter would mean copying four lines each time.

I want a small static helper in the test class. It takes a culture name and a System.Func<T>, sets the culture, returns the read, and restores the previous culture in a finally block. I keep the read inside a delegate, rather than having the helper return a disposable scope, because that matches how the test already reads values into arrays and compares them with Assert.Equal. A using block around several statements would also be harder to read next to the existing one-line assertions. The helper needs `using System.Globalization;`. I write System.Func fully qualified rather than importing System, so nothing new competes with the UnityEngine names in scope.

The second weakness is coverage. Only float parsing is ever tried under a foreign culture. Integers and booleans are read under the current culture alone. A getter written with int.Parse or a lower-casing comparison could behave differently on a device whose culture differs from the build machine's, and nothing would catch it. I add a theory over "de-DE", "fr-FR" and "tr-TR". Under each it reads a positive and a negative integer, a positive and a negative decimal, an upper-case true and a lower-case false. "de-DE" and "fr-FR" both use a comma as decimal separator. "tr-TR" is the usual trap for case-insensitive text handling. Each read goes through the helper, so a throwing getter cannot leave the culture behind.

The expected values follow the contract the existing test already states. '0.5' must read as 0.5 whatever the culture, so '-1.25' must read as -1.25 and '-3' as -3. 'TRUE' reads as true, so 'false' should read as false under every culture. The theory extends that contract across getters and cultures without inventing a new one.

Inside the invariant part of the existing test, three value cases are missing. The data never holds a negative number. It never holds a decimal where an integer is asked for. It never holds a false value stored against a true default. The boolean assertion as written cannot tell "read the stored value" from "returned the default" on its false entry: "bad" with default false gives false either way. I add "negative" as "-3", "fraction" as "3.7" and "off" as "False" to the dictionary.

For integers, the array becomes 12, -3, 7, 7, 7 for "count", "negative", "bad", "fraction" and "none" with default 7. The existing comment says integer parsing gives the default for text that does not parse. '3.7' is not a whole number, so 7 is the consistent expectation, and it pins down that the getter does not silently truncate a decimal. For booleans, the array becomes true, false, false, true. The new second entry reads "off" with default true, so false can only come from the stored value.

To make the change concrete, take "off" holding "False" with default true. Today that key is absent, so the call would give true, the default. With the new data it must give false. Take "negative" holding "-3" with default 7. Today the key is missing and the call gives 7. With the new data it must give -3, under the invariant read and under each of the three cultures.

The configuration test gets two more reads against data that really comes from configuration. "googleplay.obb.version" is read again under "de-DE" through the helper and must still give 6, as it does under the current culture a line earlier. A property missing from the MyAnalytics backend data must give the string default. That confirms the getters fall back the same way on a populated dictionary as on the hand-built one. I use "no.such.property" as the key, which configuration is unlikely to define.

The rewritten culture block in the existing test shrinks to one assertion through the helper. Its comment keeps the point about the comma separator. The sentence about restoring before the assert goes, because the helper now restores in a finally. I move the reasoning about always restoring into the comment on the helper itself, so it stays true. The file header gains a clause saying the getters are checked under several cultures as well, so the summary matches what the tests now do. The boolean comment is reworded to say that both 'TRUE' and 'False' read as stored, overriding the default.

Nothing else changes. The billing tests, the Android connector test and the platform assertions keep their exact checks. No existing expected value is loosened. The string getter assertions stay as they are. The float pair for "ratio" and "bad" under the current culture stays. The three original integer reads and the original boolean reads keep their values, now with extra entries between them. The Listener class is untouched; the helper only sits after it inside PluginTests.

@@ -3,9 +3,11 @@
  * a line of text, so a test can compare the exact sequence it heard. A BillingManager made before
  * Plugins.Start stays inert, while the started Instance answers through its configured backend. On
  * Android the modules initialize through AndroidJavaObject calls that the test inspects. The
- * Utility property getters are checked for parsing and for falling back to the given default.
+ * Utility property getters are checked for parsing and for falling back to the given default, both
+ * under the current culture and under cultures with other separators and casing rules.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using galrerel;
 using miberen;
 using UnityEngine;
@@ -21,6 +23,22 @@
 		public void OnPurchaseRestored (string module, BillingManager.PurchaseInfo info) { heard.Add ("restored " + info.itemIdentifier); }
 		public void OnPurchaseFailure (string module, BillingManager.PurchaseInfo info) { heard.Add ("failed " + info.itemIdentifier + " " + info.errorCode); }
 		public void OnReceivedProductInformation (string module) { heard.Add ("information " + module); }
+	}
+
+	// Runs the read under the named culture and always restores the previous one, so neither a
+	// failed assert nor an exception from the read can leave the culture changed for later tests.
+	static T UnderCulture<T> (string name, System.Func<T> read)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try
+		{
+			return read ();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -76,6 +94,10 @@
 		Plugins.Start ();
 		Assert.Equal ("YOUR_ANALYTICS_TRACKING_ID", AnalyticsManager.Instance.GetBackendData ("MyAnalytics") ["google.application.identifier"]);
 		Assert.Equal (6, Utility.GetIntegerProperty ("googleplay.obb.version", ApkExpansionFiles.Instance.GetBackendData ("ApkExpansion"), 0));
+		// Configured values read the same under a foreign culture, and a property the
+		// configuration does not define gives the default.
+		Assert.Equal (6, UnderCulture ("de-DE", () => Utility.GetIntegerProperty ("googleplay.obb.version", ApkExpansionFiles.Instance.GetBackendData ("ApkExpansion"), 0)));
+		Assert.Equal ("d", Utility.GetStringProperty ("no.such.property", AnalyticsManager.Instance.GetBackendData ("MyAnalytics"), "d"));
 		Assert.Equal ("androidtv", MoreGamesManager.Instance.GetBackendData ("MyMoreGames") ["moregames.platform"]);
 		// The backend data dictionaries are filled from configuration; the social gaming module's
 		// holds 28 entries.
@@ -89,23 +111,32 @@
 		Assert.IsType<DummyPlatform> (Platform.Instance);
 		Assert.Equal ("1.0.0", Platform.Instance.GetApplictionVersion ());
 
-		Dictionary<string, string> data = new Dictionary<string, string> { { "name", "x" }, { "count", "12" }, { "bad", "abc" }, { "ratio", "0.5" }, { "flag", "TRUE" } };
+		Dictionary<string, string> data = new Dictionary<string, string> { { "name", "x" }, { "count", "12" }, { "negative", "-3" }, { "bad", "abc" }, { "fraction", "3.7" }, { "ratio", "0.5" }, { "flag", "TRUE" }, { "off", "False" } };
 		Assert.Equal ("x", Utility.GetStringProperty ("name", data, "d"));
 		Assert.Equal ("d", Utility.GetStringProperty ("none", data, "d"));
-		// Integer parsing gives the default both for a missing key and for text that does not
-		// parse: 12, then 7 for 'abc' and 7 for no key.
-		Assert.Equal (new[] { 12, 7, 7 }, new[] { Utility.GetIntegerProperty ("count", data, 7), Utility.GetIntegerProperty ("bad", data, 7), Utility.GetIntegerProperty ("none", data, 7) });
+		// Integer parsing keeps the sign and gives the default both for a missing key and for text
+		// that is not a whole number: 12 and -3, then 7 for 'abc', 7 for '3.7' and 7 for no key.
+		Assert.Equal (new[] { 12, -3, 7, 7, 7 }, new[] { Utility.GetIntegerProperty ("count", data, 7), Utility.GetIntegerProperty ("negative", data, 7), Utility.GetIntegerProperty ("bad", data, 7), Utility.GetIntegerProperty ("fraction", data, 7), Utility.GetIntegerProperty ("none", data, 7) });
 		Assert.Equal (new[] { 0.5f, 2f }, new[] { Utility.GetFloatProperty ("ratio", data, 2f), Utility.GetFloatProperty ("bad", data, 2f) });
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// Under a culture that uses a comma as its decimal separator, '0.5' must still read as
-		// 0.5, so float parsing does not follow the current culture. The culture is restored
-		// before the assert, so a failure cannot leave it changed for later tests.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-		float ratio = Utility.GetFloatProperty ("ratio", data, 2f);
-		System.Globalization.CultureInfo.CurrentCulture = culture;
-		Assert.Equal (0.5f, ratio);
-		// Upper-case 'TRUE' reads as true, while unparsable text or a missing key falls back to
-		// the default.
-		Assert.Equal (new[] { true, false, true }, new[] { Utility.GetBooleanProperty ("flag", data, false), Utility.GetBooleanProperty ("bad", data, false), Utility.GetBooleanProperty ("none", data, true) });
+		// 0.5, so float parsing does not follow the current culture.
+		Assert.Equal (0.5f, UnderCulture ("de-DE", () => Utility.GetFloatProperty ("ratio", data, 2f)));
+		// Upper-case 'TRUE' and mixed-case 'False' both read as stored, overriding the default,
+		// while unparsable text or a missing key falls back to the default.
+		Assert.Equal (new[] { true, false, false, true }, new[] { Utility.GetBooleanProperty ("flag", data, false), Utility.GetBooleanProperty ("off", data, true), Utility.GetBooleanProperty ("bad", data, false), Utility.GetBooleanProperty ("none", data, true) });
+	}
+
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("tr-TR")]
+	public void PropertiesReadTheSameUnderAnyCulture (string name)
+	{
+		// Stored values use '.' as decimal separator and '-' as minus sign whatever the device's
+		// culture is, so every getter must read them the same way under each of these cultures.
+		Dictionary<string, string> data = new Dictionary<string, string> { { "count", "12" }, { "negative", "-3" }, { "ratio", "0.5" }, { "below", "-1.25" }, { "flag", "TRUE" }, { "off", "false" } };
+		Assert.Equal (new[] { 12, -3 }, UnderCulture (name, () => new[] { Utility.GetIntegerProperty ("count", data, 7), Utility.GetIntegerProperty ("negative", data, 7) }));
+		Assert.Equal (new[] { 0.5f, -1.25f }, UnderCulture (name, () => new[] { Utility.GetFloatProperty ("ratio", data, 2f), Utility.GetFloatProperty ("below", data, 2f) }));
+		Assert.Equal (new[] { true, false }, UnderCulture (name, () => new[] { Utility.GetBooleanProperty ("flag", data, false), Utility.GetBooleanProperty ("off", data, true) }));
 	}
 }
